Saving the national insurance setup form rewrites every stored slab rate in both rate grids, even when nobody touched a figure. Code that subscribes to saveChangesIfRequired also cannot tell whether any rates were really altered.

Leave a stored rate alone when the grid still holds the same value. Write it when the value differs, and keep creating a rate for a slab that has none, zero included. After a save, savedRateCount(NoYes) on the form should return how many rates that save changed or created: employee rates for Yes, company rates for No.

The name saveChangesIfRequired promises more than the code does. It calls saveEmployeeGridRates and then saveCompanyGridRates without asking whether anything is different. Those two end up in saveTmpGridRates, once with NoYes.Yes for the employee grid and once with NoYes.No for the company grid. Inside its slab loop, the only question asked is whether a rate record exists. If one does, a transaction is opened, the record is selected for update, Rate is assigned from the grid, and Update is called.

So the existing-record branch never looks at the value it is about to replace. Take a stored Rate of 12 and a grid cell that still reads 12. Today that cell goes through ttsbegin, selectForUpdate, the assignment, Update and ttscommit, only to leave 12 where 12 already was. With three slabs that all have stored rates, one pass over the slab loop makes three such round trips whatever the user did. Whatever the table does on an update, such as bumping a record version or a modified stamp, probably happens for each of them too.

The second half of the need follows from the first. saveChangesIfRequired has pre and post event handlers, and a post handler is the natural place to react to new rates. At present nothing distinguishes a save that altered a rate from one that altered none. A handler would have to read the rate table before and after and compare it for itself, although the save loop is the one place that holds both the stored and the new figure.

The direct remedy is to compare where both values are at hand. I read the cell once per slab into a local, gridRate, right after counter is advanced, so it uses the same "Amount" position as before. In the branch for an existing record I then wrap the whole transaction in a test that Rate differs from gridRate. The transaction belongs inside that test, because an unchanged rate has no reason to open one. The statements inside keep their order, so a rate that does differ is written exactly as it is now.

I considered deciding at the level of saveChangesIfRequired instead, with a check that scans a grid for differences and skips the call when there are none. That would need the same walk over categories and slabs a second time, and one edited cell would still cause every other rate in that grid to be rewritten. Comparing per rate solves both without a second query. Tracking edits through control events is another route, but it depends on catching every way a cell can change, whereas the comparison only depends on the two values.

The branch for a missing record is a deliberate exception. It creates a rate from whatever the cell holds, and a cell that was never filled in probably holds 0. It would be tempting to treat 0 against no record as unchanged, but the calculations that read these rates may well expect a record for every slab. I keep creating it, zero included, and count it as saved, since a record really does come into being. Apart from that count, the only difference in that branch is that Rate comes from gridRate rather than from a second read of the same cell.

For reporting, one total would be the smallest answer, but the two grids mean different things and a subscriber may care about only one of them. The method already receives _isEmployeeRelated, so keeping two counts costs very little. savedRateCount takes the same NoYes value: Yes gives the employee count and anything else gives the company count. It is public because subscribers have to call it, while the reset and the increment stay private so that only the form itself moves the numbers.

I count each rate just after it has been written: after ttscommit for a changed rate and after Insert for a new one. The alternative is to total them in a local and store the figure when the loop ends, but then an exception half way through would lose the rates already committed in their own small transactions. Counting as we go means that the number still reflects the writes made before the failure. If a surrounding transaction were rolled back, the count would overstate what remains in the database. That seems an acceptable limit, since a post handler is not reached when the save throws.

The counts have to start at zero for each save. I clear both in saveChangesIfRequired, immediately before the employee grid is saved, rather than clearing each one as its own grid starts. If the employee save throws, the company grid is never reached, and its count would otherwise still show the previous save. The clearing comes after the pre handlers, so a pre handler that asks for the count sees the previous save's figure. The post handlers run after both grids, so they see the finished counts. If saveEmployeeGridRates or saveCompanyGridRates were also called on their own, their counts would add up until the next full save; that is worth a quick check, though probably nothing does it.

Worked through with values, suppose an employee category has stored rates of 0, 12 and 2, and the user changes the middle cell to 13.8. Under the present lines all three records are updated. Under the new ones only the middle one is, and savedRateCount(NoYes.Yes) returns 1. If the user then saves again without touching anything, nothing in that grid is written and the same call returns 0. If a fourth slab is added and its cell is left at 0, the next save creates one record with Rate 0 and the count is 1.

Precision deserves a thought. Both sides are reals, so an exact comparison suits values that went into the grid from the table. If someone types more decimals than the column stores, the stored value may differ slightly from the cell and the rate would be written again while that cell keeps its extra digits. That is harmless, because it is simply what happens to every rate today. A tolerance would be worse, since it could swallow a small but intended correction.

Nothing changes for callers in terms of signatures: saveChangesIfRequired still takes no arguments and returns nothing, and it is called that way on form instances elsewhere. A test should pin down four things: an unchanged save leaves the records' versions alone and reports 0 for both sides; one altered employee rate is stored and reports 1 for Yes and 0 for No; a slab without a record gets one even at zero; and a second save starts counting afresh rather than adding to the first.

@@ -6,6 +6,9 @@
 
     public partial class MPNationalInsuranceSetup : FormRun
     {
+        private int employeeRatesSaved;    // Employee rates written by the latest save
+        private int companyRatesSaved;     // Company rates written by the latest save
+
         private void saveTmpGridRates(FormDataSource _fds, HRCCompTmpGrid _gridData, NoYes _isEmployeeRelated)
         {
             const int equalsOperator = 18;
@@ -20,6 +23,7 @@
             MPNationalInsuranceCategorySlabRates MPNationalInsuranceCategorySlabRatesIns = new MPNationalInsuranceCategorySlabRates();
             HRCCompTmpGrid                 hrcCompTmpGrid;
             int                            counter;
+            decimal                        gridRate;
             Dictionary<Common, FieldList>  gridOrder;
             Dictionary<Common, FieldList>  slabOrder;
             binNode                        slabCondition;
@@ -83,24 +87,31 @@
                 while (MPNationalInsuranceCategorySlabs.NextRec())    // Fetch AmountPosition
                 {
                     counter ++;
+                    gridRate = CastHelper.ObjectToReal(hrcCompTmpGrid.getFieldValue("Amount", counter));
                     if (TrueFalseHelper.TrueFalse(MPNationalInsuranceCategorySlabRates))
                     {
-                        PredefinedFunctions.ttsbegin();
-                        MPNationalInsuranceCategorySlabRates.selectForUpdate(true);
-                        MPNationalInsuranceCategorySlabRates.Rate    = CastHelper.ObjectToReal(hrcCompTmpGrid.getFieldValue("Amount", counter));
-                        MPNationalInsuranceCategorySlabRates.Update();
-                        PredefinedFunctions.ttscommit();
+                        // A rate that still matches the grid is not written again
+                        if (MPNationalInsuranceCategorySlabRates.Rate != gridRate)
+                        {
+                            PredefinedFunctions.ttsbegin();
+                            MPNationalInsuranceCategorySlabRates.selectForUpdate(true);
+                            MPNationalInsuranceCategorySlabRates.Rate    = gridRate;
+                            MPNationalInsuranceCategorySlabRates.Update();
+                            PredefinedFunctions.ttscommit();
+                            this.addSavedRate(_isEmployeeRelated);
+                        }
                     }
                     else
                     {
                         MPNationalInsuranceCategorySlabRatesIns.Clear();
 
-                        MPNationalInsuranceCategorySlabRatesIns.Rate                = CastHelper.ObjectToReal(hrcCompTmpGrid.getFieldValue("Amount", counter));
+                        MPNationalInsuranceCategorySlabRatesIns.Rate                = gridRate;
                         MPNationalInsuranceCategorySlabRatesIns.CategoryRecId       = MPNationalInsuranceCategories.RecId;
                         MPNationalInsuranceCategorySlabRatesIns.SlabRecId           = MPNationalInsuranceCategorySlabs.RecId;
                         MPNationalInsuranceCategorySlabRatesIns.RefRecId            = this.MPNationalInsuranceSetupRecord.RecId;
                         MPNationalInsuranceCategorySlabRatesIns.IsEmployeeRelated   = _isEmployeeRelated;
                         MPNationalInsuranceCategorySlabRatesIns.Insert();
+                        this.addSavedRate(_isEmployeeRelated);
 
                     }
                 }
@@ -165,6 +176,8 @@
                         saveChangesIfRequiredPreEventHandler(prePostArgs);
                 }
 
+                // Clear both counts up front, so that a save that fails part way keeps no count from an earlier one
+                this.resetSavedRateCounts();
                 this.saveEmployeeGridRates();
                 this.saveCompanyGridRates();
                 if (saveChangesIfRequiredPostEventHandler != null)
@@ -179,6 +192,42 @@
                 {
                     ManagedSessionState.LeavePublisherScope("form:MPNationalInsuranceSetup.saveChangesIfRequired", 1, "Brivanor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of slab rates that the latest save changed or created.
+        /// </summary>
+        /// <param name="_isEmployeeRelated">Yes for the employee rates; No for the company rates.</param>
+        /// <returns>The number of rates written; 0 if there was nothing to save.</returns>
+        /// <remarks>
+        /// The counts are complete when the post event handlers of saveChangesIfRequired run.
+        /// </remarks>
+        public int savedRateCount(NoYes _isEmployeeRelated)
+        {
+            if (_isEmployeeRelated == NoYes.Yes)
+            {
+                return employeeRatesSaved;
+            }
+
+            return companyRatesSaved;
+        }
+
+        private void resetSavedRateCounts()
+        {
+            employeeRatesSaved = 0;
+            companyRatesSaved  = 0;
+        }
+
+        private void addSavedRate(NoYes _isEmployeeRelated)
+        {
+            if (_isEmployeeRelated == NoYes.Yes)
+            {
+                employeeRatesSaved ++;
+            }
+            else
+            {
+                companyRatesSaved ++;
             }
         }
 
